A record starts out with its under-range and noise-floor arrays at full length, one entry per weighting or band. That only lasts until one is assigned. A null or too-short array, whether from a parser or from loaded JSON, is stored as given, and code that then indexes by weighting or band fails far from the cause.

These seven arrays should always be safe to index. Missing entries should read as zero, as in a fresh record, and null should count as all missing. Arrays that are long enough must be kept as the same instance; a short one may be copied.

The seven float arrays on this class are plain auto-properties, and the constructor gives each a zero-filled array sized from GalneRo. The constructor's own comment admits the weak point: the sizing is there so that per-weighting and per-band indexing holds before any file is parsed, and replacing an array through its setter can break it. So the class promises something at construction that it stops enforcing at the first assignment.

There are two natural ways to reach that state. A parser can build an array from whatever a file contains and assign it, and a file with fewer bands yields a shorter array. The class is also serializable with Newtonsoft under OptOut, so these arrays are written and read as public properties. Newtonsoft does not refill an existing array the way it refills the Issues list; it builds a new one and calls the setter. A short list or an explicit null in stored JSON therefore replaces the well-sized array.

The failure then shows up in the wrong place. The assignment succeeds quietly, and the exception comes later, in whichever code loops over the weightings or bands. That reader is probably written against the GalneRo counts, as the constructor comment implies, and it has no way of telling which assignment shortened the array.

Take UnderRangeLimitsOctave assigned an array holding 12.5 and 9. Today the property returns exactly that two-element array, so reading index 2 throws IndexOutOfRangeException, although a fresh record returns 0 there, provided GalneRo.FullOctaveBins is above 2, as it surely is. With the new setter the property returns an array of FullOctaveBins entries: 12.5, 9, and then zeros. Index 2 gives 0, and the two real limits are untouched.

The null case is similar. Assigning null to NoiseFloorThirdOctave today makes the getter return null, and any indexing throws NullReferenceException. Afterwards the getter returns a new array of GalneRo.ThirdOctaveBins zeros, which is just what the record held before anything was assigned. That is the most honest reading of null here: nothing is known about any band.

Zero is the right filler because it is already the value an unassigned entry has in this class. NaN would mark gaps more loudly, but it would introduce a second meaning of missing alongside the zeros of a fresh record, and it would put NaN into the serialized output, where existing readers may not expect it. A padded zero does remain indistinguishable from a real limit of zero, but that ambiguity exists today and is not made worse.

I want the fix in the setters rather than in the parsers or the readers. Every route into these properties, including Newtonsoft, passes through the setter, so one rule there covers all of them. Checking lengths at each reader would spread the same test around and be forgotten somewhere. Making the properties getter-only, like Issues, would also protect the sizing, but it would break any code that assigns them, and Newtonsoft could no longer load them.

Throwing from the setter on a bad length is the other obvious choice, and I reject it. Code that assigns a short array and only reads the entries it supplied works today, and it should go on working. A stored record with a short array should also load rather than fail as a whole because one limit table is incomplete.

Arrays that are longer than expected need some thought. Indexing by weighting or band is already safe for them, so trimming would only throw away data that somebody chose to store. I keep them as they are. The guarantee is therefore a minimum length and not an exact one, and the comments should say so, because a reader that loops to the array's own Length can still see more entries than the GalneRo count.

Identity matters too. A parser may assign an array and carry on filling it through its own local variable. For any array that is long enough the setter stores the same instance, so that pattern still works. For a short array the record now holds a copy, and later writes to the original do not reach it. This is the one behavioural cost, and it cannot be avoided, since an array cannot grow in place.

For the shared logic I use one private static helper that takes the incoming array and a new blank of the right size. Passing the blank instead of a number keeps the GalneRo expressions in the same form the constructor uses today, and the blank doubles as the result whenever the incoming array cannot be kept. The price is a small throwaway allocation when a good array is assigned. These are short tables set a handful of times per record, so that is acceptable. Measuring against the array currently held would avoid it, but the required length would then drift upward after a longer array had been stored.

The initial arrays move to field initializers, one beside each backing field. The constructor then has nothing left to do, and an abstract class without a declared constructor gets a protected parameterless one, so subclasses chain to it exactly as before. The old comment about setters breaking the sizing goes with it, since it would be false. Private fields are not written under OptOut, so the JSON keeps its property names; only the contents of a formerly short or null array differ, being written at full length.

I considered adding an entry to Issues or setting a flag in ParseErrors when an array is padded. Both are public, serialized state, and callers probably show or test them. Padding during a JSON load would also add to the Issues list while that list is itself being filled. Whether a short table counts as a parse error is for the parser to decide, so the setter stays silent.

A test should use a minimal subclass and cover each of the seven properties, since the likeliest slip is a setter paired with the wrong GalneRo count or the wrong field. For each one it should check the length on a fresh record, null giving all zeros, a short array keeping its leading values with zeros after them, and full-length and longer arrays coming back as the same instance. One JSON load with a short array and a null one would confirm that deserialization goes through the same rule.

@@ -3,7 +3,9 @@
  * indices, parse-error state and per-weighting and per-band limit arrays. Newtonsoft.Json can
  * serialize it. Several virtual members throw NotImplementedException, so a subclass must override
  * every one its callers use. The room-acoustics members instead default to "none". Disposal marks
- * the record disposed once and then always hands off to the reactive base class.
+ * the record disposed once and then always hands off to the reactive base class. The limit arrays
+ * never hold fewer entries than GalneRo calls for: their setters replace null and pad short arrays
+ * with zeros, so indexing by weighting or band is safe whatever a parser or stored JSON supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// OptOut makes Newtonsoft write every public property unless it is marked ignored, so the
-    /// computed ParseErrorOccurred is emitted too.
+    /// computed ParseErrorOccurred is emitted too. When deserializing, Newtonsoft assigns the limit
+    /// arrays through their setters, so a short or null array in stored JSON is brought up to full
+    /// length on load.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public abstract class LDRecordBase : ReactiveObservableBase, ILDRecord
@@ -28,6 +32,17 @@
         /// </summary>
         private bool _isDisposed;
 
+        // Backing arrays for the limit properties. They are sized here from GalneRo so that
+        // per-weighting and per-band indexing holds before any file is parsed; the setters keep
+        // it that way afterwards.
+        private float[] _nfUnderRangeLimitsRms = new float[GalneRo.NumWeights];
+        private float[] _nfUnderRangeLimitsPeak = new float[GalneRo.NumWeights];
+        private float[] _nfUnderNoiseFloor = new float[GalneRo.NumWeights];
+        private float[] _underRangeLimitsOctave = new float[GalneRo.FullOctaveBins];
+        private float[] _underRangeLimitsThirdOctave = new float[GalneRo.ThirdOctaveBins];
+        private float[] _noiseFloorOctave = new float[GalneRo.FullOctaveBins];
+        private float[] _noiseFloorThirdOctave = new float[GalneRo.ThirdOctaveBins];
+
         public abstract bool TmsEnabled { get; }
 
         public abstract long GetTimeHistoryTimestamp(int entryNum);
@@ -93,13 +108,49 @@
         public virtual long LastModifiedTime { get; set; }
 
         #region NF, Underrange, and Octave properties
-        public float[] NFUnderRangeLimitsRms { get; set; }
-        public float[] NFUnderRangeLimitsPeak { get; set; }
-        public float[] NFUnderNoiseFloor { get; set; }
-        public float[] UnderRangeLimitsOctave { get; set; }
-        public float[] UnderRangeLimitsThirdOctave { get; set; }
-        public float[] NoiseFloorOctave { get; set; }
-        public float[] NoiseFloorThirdOctave { get; set; }
+        // Each array always has at least one entry per weighting or band. An entry that was never
+        // supplied reads as zero. See FitLimitArray for what happens to an assigned array.
+        public float[] NFUnderRangeLimitsRms
+        {
+            get { return _nfUnderRangeLimitsRms; }
+            set { _nfUnderRangeLimitsRms = FitLimitArray(value, new float[GalneRo.NumWeights]); }
+        }
+
+        public float[] NFUnderRangeLimitsPeak
+        {
+            get { return _nfUnderRangeLimitsPeak; }
+            set { _nfUnderRangeLimitsPeak = FitLimitArray(value, new float[GalneRo.NumWeights]); }
+        }
+
+        public float[] NFUnderNoiseFloor
+        {
+            get { return _nfUnderNoiseFloor; }
+            set { _nfUnderNoiseFloor = FitLimitArray(value, new float[GalneRo.NumWeights]); }
+        }
+
+        public float[] UnderRangeLimitsOctave
+        {
+            get { return _underRangeLimitsOctave; }
+            set { _underRangeLimitsOctave = FitLimitArray(value, new float[GalneRo.FullOctaveBins]); }
+        }
+
+        public float[] UnderRangeLimitsThirdOctave
+        {
+            get { return _underRangeLimitsThirdOctave; }
+            set { _underRangeLimitsThirdOctave = FitLimitArray(value, new float[GalneRo.ThirdOctaveBins]); }
+        }
+
+        public float[] NoiseFloorOctave
+        {
+            get { return _noiseFloorOctave; }
+            set { _noiseFloorOctave = FitLimitArray(value, new float[GalneRo.FullOctaveBins]); }
+        }
+
+        public float[] NoiseFloorThirdOctave
+        {
+            get { return _noiseFloorThirdOctave; }
+            set { _noiseFloorThirdOctave = FitLimitArray(value, new float[GalneRo.ThirdOctaveBins]); }
+        }
         #endregion
 
         /// <summary>
@@ -128,21 +179,6 @@
         public uint SequenceId { get; set; }
 
         public string UniqueFileId { get; set; }
-
-        /// <summary>
-        /// Arrays are sized here from GalneRo so that per-weighting and per-band indexing holds
-        /// before any file is parsed; replacing an array through its setter can break that sizing.
-        /// </summary>
-        protected LDRecordBase()
-        {
-            NFUnderRangeLimitsRms = new float[GalneRo.NumWeights];
-            NFUnderRangeLimitsPeak = new float[GalneRo.NumWeights];
-            NFUnderNoiseFloor = new float[GalneRo.NumWeights];
-            UnderRangeLimitsOctave = new float[GalneRo.FullOctaveBins];
-            UnderRangeLimitsThirdOctave = new float[GalneRo.ThirdOctaveBins];
-            NoiseFloorOctave = new float[GalneRo.FullOctaveBins];
-            NoiseFloorThirdOctave = new float[GalneRo.ThirdOctaveBins];
-        }
 
         /// <summary>
         /// Throws unless overridden; a subclass must override this, and each sibling member that
@@ -192,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the array a limit property holds after an assignment. An array that is long enough
+        /// is kept as the same instance, extra entries included. A short one is copied into blank,
+        /// so later writes to the caller's own array do not reach the record. Null gives blank.
+        /// </summary>
+        /// <param name="incoming">The array handed to the setter.</param>
+        /// <param name="blank">A new zero-filled array of the smallest length allowed.</param>
+        private static float[] FitLimitArray(float[] incoming, float[] blank)
+        {
+            if (incoming == null)
+            {
+                return blank;
+            }
+
+            if (incoming.Length >= blank.Length)
+            {
+                return incoming;
+            }
+
+            Array.Copy(incoming, blank, incoming.Length);
+            return blank;
+        }
+
         public virtual string GetFullModelString()
         {
             // The result comes from MeterType, not from the Model property, so setting Model alone
